The home-page tests repeat the same plumbing over and over. The content-list check parses the same IPC argument twice in one long assertion. The profile and shop checks each wrap a wait in a parse inline. The restart test spells out the full path of the account's settings file twice, once to read it and once to write it. That makes the assertions hard to read, and if the settings layout moves, the two paths can drift apart and the test silently stops carrying the file over. The checks themselves should stay exactly as strict as they are.

The first test in this class checks three different IPC messages. Each time it does the same thing: it waits for the message, hands it to Arg, and feeds the string to JsonNode.Parse. For update_content_list it does this twice on the same message, once for pc_contents and once for browser_contents. Each parse then flows into its own string.Join over a Select of "cuid". The result is one assertion split across two physical lines, with the interesting part, the expected "pc02 pc01 | web01", buried at the front. The update_profile and update_shop assertions nest the wait, the Arg call and the parse inside the Assert call, so the field being checked sits at the end of a long chain.

The restart part of the same test builds Path.Combine(app.Dir, "config", "Ocean", "Launcher", "1001.json") and then Path.Combine(app2.Dir, "config", "Ocean", "Launcher", "1001.json"). It reads the file from the first launcher and writes it into the second launcher's folder. The two literals have to match for the test to mean anything. If someone later changes one and not the other, the second launcher would start without the saved file. The release-notes and terms checks after the restart would then fail for a misleading reason, or the write would land in a folder the launcher never looks at.

I want three small private static helpers in this class. The first is Payload(app, name), an async method that waits for the named IPC message and returns its parsed argument. The second is Cuids(contents, key), which joins the cuid of every entry in one contents array with single spaces, in order. The third is AccountFile(app, account), which returns the settings file path for an account under that launcher's folder. All three only call things the file already calls in the same way: app.WaitIpc with one argument, Arg, JsonNode.Parse, AsArray, Select, string.Join, Path.Combine and app.Dir.

The content-list case cannot use Payload. The test still needs the raw message to compare its "seq" against the Main "shown" event. So there I keep the list variable, parse its argument once into a local, and call Cuids on it twice. I considered making Payload return both the message and the parsed body, but that would make the one caller that needs the seq read worse than it does now. A plain local is simpler.

Cuids takes the parsed node and a key rather than the message itself. This keeps Arg's parameter type out of the helper's signature, since only the JsonNode result of the parse appears there. The helpers are members of HomeTests, so they take precedence over anything the static using of SignInTests brings in with the same name. No other file refers to them.

The behaviour has to stay identical. For a content list whose pc_contents holds pc02 then pc01 and whose browser_contents holds web01, the old code produces "pc02 pc01" + " | " + "web01", which is "pc02 pc01 | web01". The new code produces the same by joining the two Cuids results around " | ". An empty browser_contents would give "pc02 pc01 | " in both versions, so that case is unchanged too. AccountFile(app, "1001") concatenates "1001" + ".json" as the last path segment, which is exactly the literal used today. The read from the first launcher and the write into app2 therefore hit the same relative path as before.

The order of waits must not shift, because the event log and IPC waits are sequential. Payload still waits for update_profile before update_shop, exactly where the inline calls did. The settings read still happens inside the first await using block, before disposal deletes the folder, so the comment about reading it early stays true. The comment above the content-list assertion still describes what it does, because the ids are still joined into one string and checked in one assertion.

None of the assertions change their expected values or become looser. The friend_code is still compared as a string, the shop item count is still 2, and the final checks through Config on auto_login and terms_agree are untouched. The sign-out and error-page tests do not share these patterns, so they stay as they are.

@@ -29,15 +29,15 @@
             {
                 var main = await app.SignInHome("1001");
                 var list = await app.WaitIpc("update_content_list");
+                var contents = JsonNode.Parse(Arg(list));
                 // The pc_contents and browser_contents ids are joined into one string, so a single
                 // assertion checks both lists and their order.
-                Assert.Equal("pc02 pc01 | web01", string.Join(" ", JsonNode.Parse(Arg(list))["pc_contents"].AsArray().Select(c => (string)c["cuid"]))
-                    + " | " + string.Join(" ", JsonNode.Parse(Arg(list))["browser_contents"].AsArray().Select(c => (string)c["cuid"])));
+                Assert.Equal("pc02 pc01 | web01", Cuids(contents, "pc_contents") + " | " + Cuids(contents, "browser_contents"));
                 // The event log holds every event since start, so only the seq comparison proves
                 // that Main was shown after the content list was sent.
                 await app.WaitEvent(e => (string)e["type"] == "shown" && (int)e["window"] == main && (int)e["seq"] > (int)list["seq"], "Main shown");
-                Assert.Equal("1001-1001", (string)JsonNode.Parse(Arg(await app.WaitIpc("update_profile")))["account"]["friend_code"]);
-                Assert.Equal(2, JsonNode.Parse(Arg(await app.WaitIpc("update_shop")))["info"]["items"].AsArray().Count);
+                Assert.Equal("1001-1001", (string)(await Payload(app, "update_profile"))["account"]["friend_code"]);
+                Assert.Equal(2, (await Payload(app, "update_shop"))["info"]["items"].AsArray().Count);
 
                 // リリースノートは一度だけ
                 await app.Ipc(main, "load_anime_completed");
@@ -53,13 +53,13 @@
                 await app.Ipc(terms, "bs_change_setting", "{\"target_name\":\"terms_agree\",\"cuid\":\"pc02\",\"target_value\":\"true\"}");
                 await app.WaitIpc("setting_change_result", e => Arg(e).Contains("terms_agree"));
                 Assert.Equal(1, await Loads(app, "/ReleaseNotes/Index"));
-                settings = File.ReadAllText(Path.Combine(app.Dir, "config", "Ocean", "Launcher", "1001.json"));
+                settings = File.ReadAllText(AccountFile(app, "1001"));
             }
 
             await using var app2 = await LauncherApp.StartAsync();
             // The second launcher has a new temp folder, and the saved file is put in place before
             // sign-in so it is there when the account is loaded.
-            File.WriteAllText(Path.Combine(app2.Dir, "config", "Ocean", "Launcher", "1001.json"), settings);
+            File.WriteAllText(AccountFile(app2, "1001"), settings);
             var main2 = await app2.SignInHome("1001");
             await app2.Ipc(main2, "load_anime_completed");
             await app2.Ipc(main2, "content_login_instruction", "pc02");
@@ -119,5 +119,19 @@
             Assert.Contains("DialogController.Index", (string)trace["stack_trace"]);
             Assert.Contains("An error occurred.", await app.Http.GetStringAsync(web + "/Error/IframeError"));
         }
+
+        // Waits for the next IPC message with the given name and parses its JSON argument.
+        private static async Task<JsonNode> Payload(LauncherApp app, string name)
+            => JsonNode.Parse(Arg(await app.WaitIpc(name)));
+
+        // Joins the cuid of each entry in one contents array of a parsed update_content_list
+        // argument with single spaces, keeping the order the launcher sent them in.
+        private static string Cuids(JsonNode contents, string key)
+            => string.Join(" ", contents[key].AsArray().Select(c => (string)c["cuid"]));
+
+        // The file under the app's folder that holds one account's settings, so reading it from
+        // one launcher and writing it into another always use the same path.
+        private static string AccountFile(LauncherApp app, string account)
+            => Path.Combine(app.Dir, "config", "Ocean", "Launcher", account + ".json");
     }
 }
